When the last pick of a bonus round is answered, the result panel opens in the same instant as that item's prize appears, so the player gets no moment to see what the final item paid. Picks before it are hard to notice too, because only a small text changes. Each answered item should draw the eye briefly. After the last one, its prize should stay in view for about a second, with no item still looking clickable, before the result opens for its usual three seconds. The round may end that much later. A newly shown round must start clean, untouched by an earlier round's ending.

The weak spot is the end of the round. When an answer arrives, ResultBonus writes "x" plus the PrizeID on the item the server names, updates the labels, and then, if CurrentStep has reached TotalStep, switches _result on within the same call. Unity draws nothing between those statements, so the last prize and the result panel reach the screen in the same frame. The panel probably sits over the items, which means the final prize is the one the player is least likely to see.

The earlier picks suffer from a milder form of the same problem. The only things that happen to an answered item are that it becomes non-interactable and its TxtPrize text changes. There is no motion to lead the eye to it, and because the answer comes from the server it may land a little after the click, when the player is already looking elsewhere.

So I want two things from the view: a short swell of the item when its prize appears, and an ending in stages, with a pause, then the result, then the timed close. Both belong here, because this class already owns the items, the result panel and the closing timer. The controller only passes the answer in through ResultBonus and opens the round through Show, and neither call needs a different signature.

For the ending, I extend the coroutine that already exists instead of adding a second timer. IeClose waits ResultTime and then closes; it can just as well wait RevealTime first, open the panel, and then wait ResultTime. One coroutine means one handle in _close, so whatever cancels the close also cancels the pause. With two separate timers, each cancelling place would have to know which stage is running.

A concrete case: TotalStep is 5, CurrentStep is 5, PrizeID is 3 and the item is number 7. Under the present lines item 7 reads "x3" and the result panel is active before ResultBonus returns, and the close follows after 3 seconds. Under the new lines item 7 reads "x3" and starts to swell, the panel stays hidden for 1 second, then opens, and the close follows 3 seconds after that, about 4 seconds from the answer. With CurrentStep at 2 of 5 the ending is not entered at all, today or afterwards; only the swell is new.

The result text needs some care once it is shown later. Today it is built from data.PrizeValue at the moment of the answer. The controller passes Model.BonusData, which may be updated or replaced while the pause runs, so reading it after the wait could show another value. I therefore format the number when the answer arrives and hand the finished string to the coroutine. The panel then shows what it would have shown without the pause.

The pause also exposes something the immediate panel probably hides: after the last answer, the items nobody picked are not touched by this branch, so they can still look clickable for a full second. I switch every item to non-interactable on the final step. The taken ones are still told apart by the prize text they carry. Show has to make all items interactable again for the next round, which it probably does already, since picked items are switched off one by one during play.

For the swell I use a small coroutine over the item's localScale. An Animator would need new assets in the prefab, and this file alone cannot supply those. Half a sine wave goes up and comes back smoothly with no separate phases: at the start the factor is 1, halfway through the 0.3 seconds it is 1.25, and a quarter of the way through it is about 1.18. Once the loop ends, the size is set back exactly, so an uneven frame time cannot leave an item slightly too large.

The items may not have a scale of one in the scene, so restoring to Vector3.one would be a guess. Init already visits every item to hook up its click, and recording each item's localScale there costs one line. The swell multiplies that recorded size. The remaining assumption is that the items have their final size when Init runs, which is probably so but worth checking in the prefab, as is whether any button transition drives the same scale.

Answers can follow one another faster than 0.3 seconds if the player and the server are both quick. I keep a single handle and let a new swell end the one before it, putting all items back to their recorded size first. That avoids a handle per item, and the worst outcome is that the earlier item settles a little early. The same helper serves when a round starts or closes, since hiding a GameObject stops its coroutines and could otherwise freeze an item at an enlarged size.

Show has a gap that the longer ending makes more relevant. It activates the popup and resets the round, but it does nothing about a closing timer that may still be pending. If it were called while the popup is still up from a previous round, the old timer would close the new round. The controller probably never does that in normal play, yet the ending now also opens the result panel partway through, so a leftover one would do more harm. Show stops both the ending and the swell before it resets anything.

Stopping the ending is needed in Show, in Close and before a new ending starts, so it becomes one small helper that replaces the block at the top of Close. The order inside IeClose has to stay as it is: _close is cleared before Close is called, so the helper finds nothing to stop and the coroutine never stops itself. Close still returns early when the popup is already hidden, which is what keeps the round from being ended twice.

One smaller point concerns answers that arrive while the popup is inactive. Today only a final answer starts a coroutine, whereas the swell would start one for any answer, and Unity reports an error when a coroutine is started on an inactive object. The swell therefore checks activeInHierarchy and does nothing when the popup is not on screen; the prize text is still written. The final step keeps its present behaviour there, as it already starts a coroutine without such a check.

A play mode test should pin the order of the stages. After a final answer the prize text is set and the result panel is still inactive; after a little more than 1 second the panel is active with the total formatted at the time of the answer, even if the data object has been altered meanwhile; after 3 more seconds the popup is inactive and the round has been stopped once. Further cases worth holding are a press on the result's close button before its time is up, a Show during a pending ending that leaves the new round open past the old deadline, and every item back at its recorded scale after two answers in quick succession.

@@ -2,9 +2,10 @@
  * Drives the bonus popup for a round whose number of picks comes from BonusController. Show resets
  * every item and both labels. A click locks input with _waiting and sends the item's number to
  * BonusController.PlayBonus. ResultBonus, called by the controller when the server answers,
- * unlocks input, marks the item the server reports and, on the final step, starts a timed close.
- * Close is the single way out: it cancels any pending timer and calls StopGame. Init must run
- * before Show, since the items and labels are looked up there.
+ * unlocks input, marks the item the server reports with a short pop and, on the final step, starts
+ * the ending: a pause with the last prize in view, then the result panel, then a timed close.
+ * Close is the single way out: it cancels the ending and any pop and calls StopGame. Init must run
+ * before Show, since the items, their sizes and the labels are looked up there.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,24 @@
 {
     /// <summary>
     /// The bonus round's popup: twelve items to pick from, the picks left and the prize so far;
-    /// a picked item shows its prize, and after the last pick the result shows and the round ends
-    /// a few seconds later, or at its close button.
+    /// a picked item pops and shows its prize, and after the last pick that prize stays in view for
+    /// a moment before the result shows; the round ends a few seconds later, or at its close button.
     /// </summary>
     public class BonusView : VQZBehaviour
     {
+        /// <summary>
+        /// Seconds the last prize stays in view before the result opens; longer than PopTime, so
+        /// the pop is over by then.
+        /// </summary>
+        public const float RevealTime = 1f;
+
+        /// <summary>
+        /// Seconds the result stays open before the round ends by itself.
+        /// </summary>
         public const float ResultTime = 3f;
+
+        private const float PopTime = 0.3f;
+        private const float PopScale = 1.25f;
 
         /// <summary>
         /// The array length comes from BonusController.Items, so the scene needs children
@@ -34,6 +47,9 @@
         private int _picks;
         private bool _waiting;
         private Coroutine _close;
+        private Coroutine _pop;
+        // The items' sizes as the scene sets them, which a pop starts from and returns to.
+        private readonly Vector3[] _scales = new Vector3[BonusController.Items];
 
         public void Init()
         {
@@ -44,6 +60,7 @@
                 int index = i + 1;
                 _items[i] = transform.Find("Items/Item" + index).GetComponent<Button>();
                 _items[i].onClick.AddListener(() => OnClickItem(index));
+                _scales[i] = _items[i].transform.localScale;
             }
             _txtPicks = transform.Find("TxtPicks").GetComponent<Text>();
             _txtTotal = transform.Find("TxtTotal").GetComponent<Text>();
@@ -55,6 +72,9 @@
         public void Show(int picks)
         {
             gameObject.SetActive(true);
+            // An ending left from an earlier round must not close this one.
+            StopClose();
+            StopPop();
             _picks = picks;
             _waiting = false;
             _result.SetActive(false);
@@ -100,21 +120,77 @@
                     _items[index - 1].interactable = false;
                     // PrizeID is shown as a multiplier, so a PrizeID of 3 reads "x3".
                     _items[index - 1].transform.Find("TxtPrize").GetComponent<Text>().text = "x" + data.PrizeID;
+                    Pop(index - 1);
                 }
             }
             _txtPicks.text = _picks.ToString();
             _txtTotal.text = Utils.NumberGroup(data.PrizeValue);
             if (data.CurrentStep >= data.TotalStep)
             {
-                _result.SetActive(true);
-                _txtResult.text = Utils.NumberGroup(data.PrizeValue);
-                // The handle is kept so the close button can cancel the timer.
-                _close = StartCoroutine(IeClose());
-            }
-        }
-
-        private IEnumerator IeClose()
-        {
+                // No pick remains, so the items left over must not look clickable in the pause.
+                foreach (Button item in _items)
+                {
+                    item.interactable = false;
+                }
+                StopClose();
+                // The text is made now, so a later change to data cannot alter the result. The
+                // handle is kept so the close button can cancel the timer.
+                _close = StartCoroutine(IeClose(Utils.NumberGroup(data.PrizeValue)));
+            }
+        }
+
+        private void Pop(int slot)
+        {
+            // Only one item pops at a time: a new pop settles the one before it.
+            StopPop();
+            // A coroutine cannot start on a hidden popup.
+            if (gameObject.activeInHierarchy)
+            {
+                _pop = StartCoroutine(IePop(slot));
+            }
+        }
+
+        private IEnumerator IePop(int slot)
+        {
+            Transform item = _items[slot].transform;
+            for (float time = 0f; time < PopTime; time += Time.deltaTime)
+            {
+                // Half a sine wave: from the normal size up to PopScale and back.
+                float swell = Mathf.Sin(Mathf.PI * time / PopTime);
+                item.localScale = _scales[slot] * Mathf.Lerp(1f, PopScale, swell);
+                yield return null;
+            }
+            item.localScale = _scales[slot];
+            _pop = null;
+        }
+
+        private void StopPop()
+        {
+            if (_pop != null)
+            {
+                StopCoroutine(_pop);
+                _pop = null;
+            }
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _items[i].transform.localScale = _scales[i];
+            }
+        }
+
+        private void StopClose()
+        {
+            if (_close != null)
+            {
+                StopCoroutine(_close);
+                _close = null;
+            }
+        }
+
+        private IEnumerator IeClose(string total)
+        {
+            yield return new WaitForSeconds(RevealTime);
+            _txtResult.text = total;
+            _result.SetActive(true);
             yield return new WaitForSeconds(ResultTime);
             // Cleared before Close so that Close does not stop the coroutine that is calling it.
             _close = null;
@@ -123,11 +199,8 @@
 
         private void Close()
         {
-            if (_close != null)
-            {
-                StopCoroutine(_close);
-                _close = null;
-            }
+            StopClose();
+            StopPop();
             // Once the popup is hidden, a later Close returns here, so StopGame runs once per
             // round.
             if (!gameObject.activeSelf)
